Equipment slots that the hero gains while the character equipment dialog is open are not usable. After a contents refresh the new slot appears on screen, but it ignores clicks and does not know which hero slot it stands for. If no refresh has happened yet, equipping an item logs an error and offers to replace something already equipped, even when the new slot is empty and fits. Any slot the hero has, whenever it arrived, should look, click, equip and count as a replacement candidate exactly like the slots present when the dialog opened.

The view fills its widgets in two places. The loop in Init walks the hero's slots, takes the widget at the same list position or clones the first one, gives it its injections, its index and its click callbacks, and then shows either the empty state or the equipped item. The loop in RefreshSlotContents does nearly the same, including the cloning, but it goes straight from obtaining the widget to showing content.

That missing middle step is the cause. A widget cloned during a refresh never gets SetInjections or Init. Instantiate copies the serialized state of the first widget, but delegates passed in at runtime are not serialized, so the clone has no click handler, no rank callback and no level-up callback. It looks right and does nothing.

The slot index is worse than the dead clicks. Init is the call that tells a widget which hero slot it represents, so a clone that skips it probably reports index zero. Equip requests probably take their target from the widget, which would aim an item meant for the new slot at the first one. I treat that as likely rather than proven, but either way a widget must not be shown without its index.

There is a second route to the same state that involves no cloning. If the scene holds more widgets than the hero has slots, Init only binds as many as the hero needs. When the hero later gains a slot, the refresh finds a widget at that position, takes the first branch and fills it, although it was never bound. Fixing only the clone branch would leave that case broken, so "a widget exists in the list" cannot be the test for "this slot is ready".

The scan that picks a slot for a new item has its own version of the problem. It walks the hero's slots, and on reaching an index with no widget it logs an error and stops. Take four widgets and a hero with five slots, where the first four are filled and the fifth is empty and of the item's type. At index 4 the condition 4 < 4 is false, so the error is logged, indexSlotEmpty stays at -1, and the code goes on to look for an item to replace. The player is asked to give up an item while a suitable slot stands free.

The replacement search is bounded by the shorter of the two counts, so it has the same blind spot. If the only slot of the item's type is a filled one at index 4, that slot is never considered and replaceHeroSlot stays at 0, which points at an item of another type.

I want one path that makes a slot usable and one path that shows it, with every caller going through both. PrepareSlot takes the widget at the index, or clones the first one if the list is too short, and then always sets injections, index and callbacks. ShowSlotsFrom walks the hero's slots from a given index, prepares any that are not yet bound, and shows their content. Init and RefreshSlotContents both become a walk from zero, so they can no longer drift apart.

To know what is ready I keep a count, boundSlotCount, of the leading widgets that have been bound. A count is enough because slots are always prepared in ascending order without gaps. I prefer it to rebinding every widget on each refresh, which would be simpler to write but would call Init repeatedly on live widgets. I don't know that a second call is harmless there, since it may add another listener each time. With the count, each widget is bound once per Init of the view, as now.

The rank and level-up callbacks reach the view only as arguments of Init, so late slots have no access to them today. I keep them in two fields. The injections need no new storage, because they all come from the inventory widget the view already holds. Init sets the count back to zero after fetching the widgets, so a repeated Init rebinds everything as it does today, and Destroy resets it together with the list it describes.

At the start of an equip I call ShowSlotsFrom with the current count. When nothing has changed the loop body never runs, so the usual case redraws nothing. When the hero has grown, only the new slots are prepared and filled. With the numbers above, index 4 is cloned and bound, the scan finds it empty and matching, and indexSlotEmpty becomes 4. An explicitly chosen slot benefits too, which matters because the inventory widget passes a slot index along when it starts an equip.

After that call every hero slot has a bound widget, so the missing-widget branch and its error message have no case left to report, and I drop them. The replacement search loses its widget bound for the same reason. Its fallback to slot 0 stays, but it now applies only when no hero slot has the item's type. An explicitly picked slot still skips the search. I considered calling the full refresh here instead, but that would redraw slots whose content is not in question.

Cloning in the middle of a session raises one point that hardly matters at opening time. The clone copies the first widget's look, and if that widget is selected at that moment the copy probably comes up green as well. So a clone gets Highlight(false) once its content is shown. This also happens to clones made during Init, where nothing has been selected yet, so I expect no visible difference. Widgets that come from the scene keep whatever highlight they have.

Several things should hold still. In Init the order for each slot remains bind first, then content, and a clone is still made after the first widget has been filled. Clones still go under the same parent and at the end of the list, so list position keeps matching hero slot index. Widgets beyond the hero's slot count are left alone. The inventory widget calls RefreshSlotContents directly, and its signature and its redraw of every slot are unchanged; it just also hands back working slots. The comments on the list and on the scans need to follow, since they describe the old arrangement.

A test should open the view with four widgets and four slots, add a fifth slot to the hero and refresh, then check that the fifth widget carries index 4 and reacts to a click. A second should skip the refresh and start an equip for an item that fits only the empty fifth slot, expecting that slot as the target and no error. A third should begin with six widgets and four slots and grow to five, to cover the widget that exists but was not bound. Finally, repeated refreshes with a constant slot count should bind each widget only once.

@@ -5,6 +5,8 @@
  * pre-server signals on the inventory widget, and the callbacks that Init registers re-read slot
  * contents and clear the selection. lastSelectedSlot is shared state: clicks, DoEquipItem and
  * unequip handling set it; the confirm handlers and UpdateSlotView read it; ResetView clears it.
+ * Slots the hero gains while the dialog is open get a fully working widget at the next refresh or
+ * equip attempt.
  * Init must run before anything else, and Destroy undoes its listeners and resets the
  * "LevelUpRelic" quest guide step.
  */
@@ -36,7 +38,7 @@
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.CharacterEquipment
 {
     /// <summary>
-    /// The fields below stay null until Init runs, so every other member depends on Init having
+    /// The fields below stay unset until Init runs, so every other member depends on Init having
     /// been called first.
     /// </summary>
     internal class EquipmentSlotsVerticalView : Widget
@@ -50,17 +52,27 @@
         /// </summary>
         private Sources.ElroRia.Hellraiser.UserInterfaces.Dialogs.CharacterEquipment.EquipmentSlotVerticalWidget lastSelectedSlot; // the slot we are currently working with
         /// <summary>
-        /// An entry's position in this list equals its hero slot index, because Init and
-        /// RefreshSlotContents fill the list in slot order and append clones at the end.
+        /// An entry's position in this list equals its hero slot index, because PrepareSlot binds
+        /// the widgets in slot order and appends clones at the end.
         /// OnUnequipConfirm relies on this through IndexOf.
         /// </summary>
         private List<Sources.ElroRia.Hellraiser.UserInterfaces.Dialogs.CharacterEquipment.EquipmentSlotVerticalWidget> equipmentSlotsEntries;
+
+        /// <summary>
+        /// How many widgets, counted from the start of equipmentSlotsEntries, have received their
+        /// injections, index and click callbacks. Widgets from this position on are not usable yet.
+        /// </summary>
+        private int boundSlotCount;
 
         private GameObject levelUpButonAnim;
         private UIManager uiManager;
 
         // widgets
         private UIButton unequipButton;
+
+        // callbacks for the slot widgets, kept for slots that are prepared after Init
+        private Action<BaseEquipmentItemWidget> onRankClicked;
+        private Action<BaseEquipmentItemWidget, Account.VOs.Currency> onLevelUpClicked;
 
          
         /// <summary>
@@ -75,41 +87,14 @@
             characterEquipmentInventoryWidget = pCharacterEquipmentInventoryWidget;
             unequipButton = pUnequipButton;
             hero = pHero;
+            onRankClicked = pOnRankClicked;
+            onLevelUpClicked = pOnLevelUpClicked;
 
             equipmentSlotsEntries = GetAllWidgetInstances<EquipmentSlotVerticalWidget>();
 
-            for (int i = 0; i < hero.EquipmentSlots.Count; i++)
-            {
-                EquipmentSlotVerticalWidget slot = null;
-                if (i < equipmentSlotsEntries.Count)
-                {
-                    slot = equipmentSlotsEntries[i];
-                }
-                else
-                {
-                    // if we are missing slots, we make clones of them
-                    EquipmentSlotVerticalWidget clone = Instantiate(equipmentSlotsEntries[0], equipmentSlotsEntries[0].transform.parent);
-                    slot = clone;
-                    equipmentSlotsEntries.Add(clone);
-                }
-
-                // Each slot gets its injections and its index plus click callbacks before it is
-                // given any content.
-                slot.SetInjections(characterEquipmentInventoryWidget.rectTransform(), characterEquipmentInventoryWidget.CharacterManagementCallbacks, characterEquipmentInventoryWidget.EquipmentBalancingModel);
-                slot.Init(i, OnSlotClicked, pOnRankClicked, pOnLevelUpClicked);
-
-                // An empty hero slot shows the empty state; a filled one shows the hero's equipped
-                // item.
-                if (hero.IsSlotEmpty(i))
-                {
-                    slot.SetEmpty();
-
-                }
-                else
-                {
-                    slot.SetNewItem(hero.EquipmentSlots[i].EquipmentItem);
-                }
-            }
+            // None of the widgets is bound yet, so this prepares and fills every hero slot.
+            boundSlotCount = 0;
+            ShowSlotsFrom(0);
 
             unequipButton.onClick.AddListener(OnUnequipClicked);
             unequipButton.text = Localize.Text("equipmentDialog_unequipButton");
@@ -137,6 +122,7 @@
         public void Destroy()
         {
             equipmentSlotsEntries.Clear();
+            boundSlotCount = 0;
 
             unequipButton.onClick.RemoveListener(OnUnequipClicked);
             characterEquipmentInventoryWidget.CharacterManagementCallbacks.HeroUnequipedItemSuccessCallback.RemoveListener(OnHeroUnequipedItemSuccess);
@@ -309,29 +295,22 @@
             // tested against each hero slot.
             Net.Generated.EquipmentSlotType itemEquipmentSlotType = characterEquipmentInventoryWidget.EquipmentBalancingModel.GetEquipmentSlotType(item.GetItem.definitionId);
 
+            // The hero may have gained slots since the last refresh. They need a working widget
+            // before one of them can be chosen below.
+            ShowSlotsFrom(boundSlotCount);
+
             int indexSlotEmpty = -1;
 
-            // Scans hero slots in order and stops at the first empty matching slot. A slot index
-            // with no widget logs an error and ends the scan. Example: slots typed A, B, A, with
-            // slot 0 filled and slot 2 empty, give an A item indexSlotEmpty 2.
+            // Scans hero slots in order and stops at the first empty matching slot. Every hero slot
+            // has a bound widget by now. Example: slots typed A, B, A, with slot 0 filled and
+            // slot 2 empty, give an A item indexSlotEmpty 2.
             if (selectedSlot < 0)
             {
                 for (int i = 0; i < hero.EquipmentSlots.Count; ++i)
                 {
-                    if (i < equipmentSlotsEntries.Count)
-                    {
-                        if (hero.IsItemMatchType(i, itemEquipmentSlotType))
-                        {
-                            if (hero.IsSlotEmpty(i))
-                            {
-                                indexSlotEmpty = i;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        LoggerUtil.LogError(LoggerTags.Equipment, "You try to set up item for slot: " + i + " but there is only: " + equipmentSlotsEntries.Count + " available.");
+                    if (hero.IsItemMatchType(i, itemEquipmentSlotType) && hero.IsSlotEmpty(i))
+                    {
+                        indexSlotEmpty = i;
                         break;
                     }
                 }
@@ -370,11 +349,10 @@
             else
             {
                 // Without a picked slot, the first slot of the item's type is offered for
-                // replacement, or slot 0 when none has a widget.
+                // replacement, or slot 0 when the hero has no slot of that type.
                 int replaceHeroSlot = (selectedSlot >= 0 ? selectedSlot : 0);
                 // Because the loop condition tests selectedSlot, an explicit slot skips the scan.
-                // The scan is bounded by whichever is shorter, the hero slots or the widgets.
-                for (int i = 0; selectedSlot < 0 && i < hero.EquipmentSlots.Count && i < equipmentSlotsEntries.Count; ++i)
+                for (int i = 0; selectedSlot < 0 && i < hero.EquipmentSlots.Count; ++i)
                 {
                     if (hero.IsItemMatchType(i, itemEquipmentSlotType))
                     {
@@ -439,30 +417,68 @@
         /// </summary>
         public void RefreshSlotContents()
         {            
-            for (int i = 0; i < hero.EquipmentSlots.Count; i++)
-            {
-                EquipmentSlotVerticalWidget slot = null;
-                if (i < equipmentSlotsEntries.Count)
-                {
-                    slot = equipmentSlotsEntries[i];
+            ShowSlotsFrom(0);
+        }
+
+        /// <summary>
+        /// Shows the hero's current content for every slot from pFirstSlotIndex on, and first
+        /// prepares the slots that have no bound widget yet. pFirstSlotIndex must not be greater
+        /// than boundSlotCount, so that no slot is left out. Example: with 4 bound widgets and 5
+        /// hero slots, starting at 4 prepares and fills only the fifth slot.
+        /// </summary>
+        private void ShowSlotsFrom(int pFirstSlotIndex)
+        {
+            for (int i = pFirstSlotIndex; i < hero.EquipmentSlots.Count; i++)
+            {
+                bool isNewClone = i >= equipmentSlotsEntries.Count;
+
+                if (i >= boundSlotCount)
+                {
+                    PrepareSlot(i);
+                }
+
+                EquipmentSlotVerticalWidget slot = equipmentSlotsEntries[i];
+
+                // An empty hero slot shows the empty state; a filled one shows the hero's equipped
+                // item.
+                if (hero.IsSlotEmpty(i))
+                {
+                    slot.SetEmpty();
                 }
                 else
                 {
-                    // if we are missing slots, we make clones of them
-                    EquipmentSlotVerticalWidget clone = Instantiate(equipmentSlotsEntries[0], equipmentSlotsEntries[0].transform.parent);
-                    slot = clone;
-                    equipmentSlotsEntries.Add(clone);
-                }
-
-                if (hero.IsSlotEmpty(i))
-                {
-                    slot.SetEmpty();
-                }
-                else
-                {
                     slot.SetNewItem(hero.EquipmentSlots[i].EquipmentItem);
                 }
-            }
+
+                // A clone copies the look of the first widget, which may be selected right now.
+                if (isNewClone)
+                {
+                    slot.Highlight(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds hero slot pSlotIndex to the widget at the same list position, which is a new clone
+        /// of the first widget when the list is too short. Slots have to be prepared in ascending
+        /// order, because boundSlotCount covers everything up to the slot prepared last.
+        /// </summary>
+        private void PrepareSlot(int pSlotIndex)
+        {
+            if (pSlotIndex >= equipmentSlotsEntries.Count)
+            {
+                // if we are missing slots, we make clones of them
+                EquipmentSlotVerticalWidget clone = Instantiate(equipmentSlotsEntries[0], equipmentSlotsEntries[0].transform.parent);
+                equipmentSlotsEntries.Add(clone);
+            }
+
+            // Each slot gets its injections and its index plus click callbacks before it is given
+            // any content.
+            EquipmentSlotVerticalWidget slot = equipmentSlotsEntries[pSlotIndex];
+            slot.SetInjections(characterEquipmentInventoryWidget.rectTransform(), characterEquipmentInventoryWidget.CharacterManagementCallbacks, characterEquipmentInventoryWidget.EquipmentBalancingModel);
+            slot.Init(pSlotIndex, OnSlotClicked, onRankClicked, onLevelUpClicked);
+
+            boundSlotCount = pSlotIndex + 1;
         }
 
         /// <summary>
